The map drawn beside a room description always reaches exactly two exits from the player, inside a border of fixed width, although the grid behind it has room for more. Code that shows a map should be able to ask for a reach of one to four exits when it creates the map, with the border, the printed area and the text beside it sized to match. Any other reach should be refused with an argument out of range error. Where routes of different length end on the same spot, the nearer room should be drawn. Maps created with only a text must look as they do today.

The reach of the map is fixed in three places that only agree because somebody worked them out together. `MapExits` is started at depth 2 and stops when depth reaches `MAXDEPTH`, which is 4, so it follows two exits. `Show` prints rows and columns cut by `mindepth` of 4 and `minlength` of 5. The border is a literal with eleven dashes. Nobody can ask for a smaller or larger map without touching all three.

The grid itself is already larger than what is printed. With `MAPX` at 20 and `MAPY` at 16 and the player at (10, 8), there are ten cells to either side and eight above and below. Every exit takes two cells, one for the exit symbol and one for the room. So four exits fit vertically and five horizontally, while only two are ever followed. The need is for a way to use that space, not for a new drawing scheme.

I make the reach a property of the instance, called radius, given to a second constructor. The constructor is where the text already comes in, and the border and its width depend on the reach, so all of it can be settled once and stay readonly. Passing the reach to `Show` instead would mean computing the border there and keeping its width in step with the calls that slice the text, which is more awkward for no gain.

The constructor taking only a text stays and forwards a radius of 2. The look command builds a map from the room description alone and shows it to the player, so it keeps compiling and must keep its present picture. For that reason I do not turn the extra value into a setting on the player or a wider default; whoever wants another size asks for it.

The printed area follows from the radius. Rooms lie at most twice the radius away from the centre, so I show that many rows on each side. The columns get one more cell on each side, because today's window does the same: columns 5 to 15 around 10 is five each way, while rows 4 to 12 around 8 is four each way. With a radius of 2 the formulas give exactly 5 and 4, which is the check I care about most.

The border then needs twice the half width plus one dashes. For a radius of 2 that is eleven, the same as the literal now, and the corners, the trailing space and the colour code stay as they are. I build the plain string first and join it to `MapBorder` as a single operand, so the expression has the same shape as today. Its `DisplayLength` still gives the width taken from the screen width, so the text beside a larger map gets correspondingly narrower slices.

Take a straight road running east from the player for at least four rooms. Under the present lines the middle row prints five blanks, then X, a dash, an equals sign, a dash, an equals sign, and one blank. The rooms are at columns 12 and 14, and the walk stops there. With a radius of 4 the row covers columns 1 to 19: nine blanks, the X, four pairs of dash and equals sign ending at column 18, and one blank. With a radius of 2 it is the first picture again.

Following more exits brings a question that the present reach never raises. With two exits, a route of length two cannot end on a neighbouring cell, because each step changes the position by one room and the parity does not match. With three exits it can: north, east, south ends on the cell directly east of the player. In a tidy area that is the same room, but an area whose exits do not line up can put a different room there.

Since `MapExits` simply overwrites whatever is in the cell, such a detour could replace the player's actual neighbour, depending on the order of the directions. That would make the larger map wrong about exactly the rooms that matter most. So I record in each cell the number of exits taken to get there, and a route that arrives with a higher number than a room already in place leaves the cell alone and goes no further.

For example, with a radius of 3, let the forest east of the player be at (12, 8) with depth 1, and let the detour lead to a desert. If the forest is drawn first, the desert arrives with depth 3 and is turned away. If the desert comes first, the forest arrives with depth 1 and replaces it. Either way the cell ends as an asterisk. Overwriting without the check would show an ampersand in the first case.

The comparison is strict on purpose. When two routes of equal length end on the same diagonal cell, the last one drawn wins today, and that must remain so for the default map. The only cell a two exit walk can reach with a higher number is the centre, by going out and back, and `Show` puts the X there after the walk anyway. So the default picture does not depend on the check.

There is a limit I accept. With a radius of 4, a detour of three exits may claim a cell first and draw a room beyond it before the nearer room takes the cell over. A stray room two exits' distance from the centre can then remain if nothing nearer is drawn there. A walk in order of distance would avoid this, but it means replacing the recursion for areas that fold back on themselves, which is too much for this option.

A radius of zero or less makes no useful map, and five would need ten rows above the centre where there are eight. I refuse both with `ArgumentOutOfRangeException` in the constructor instead of quietly adjusting the value, since the caller would otherwise get a map of a size it did not ask for. The upper limit is derived from the grid constants, so it follows if somebody enlarges the grid. The centre coordinates also become constants, as the same numbers are now needed in several expressions.

Tests should first pin the default: a map made with only a text and one made with a radius of 2 produce the same output, with an eleven dash border and nine grid rows. Then a radius of 1 should give seven dashes and five rows, and a radius of 4 nineteen dashes and seventeen rows. Values 0 and 5 should throw. Finally, the forest and desert case is worth pinning, and also a diagonal reached by two equal routes, where the later one must still win.

@@ -1,8 +1,10 @@
 /*
  * Draws a text map of the rooms around a player, with a block of text wrapped beside and below it.
  * Show flattens the text, fills a grid by following horizontal exits outward from the player's
- * room, then prints each grid row followed by the next slice of text. GetTextDisplay consumes the
- * text field one slice at a time, so a single Show uses up an instance's text.
+ * room, then prints each grid row followed by the next slice of text. How far the exits are
+ * followed, and so how large the printed map is, depends on the radius given to the constructor.
+ * GetTextDisplay consumes the text field one slice at a time, so a single Show uses up an
+ * instance's text.
  */
 using Arthea.Connections.Players;
 using Arthea.Continents.Areas.Characters;
@@ -18,19 +20,62 @@
 		/// </summary>
 		private const int MAPX = 20;
 		private const int MAPY = 16;
-		private const int MAXDEPTH = 4;
+		private const int CENTERX = MAPX / 2;
+		private const int CENTERY = MAPY / 2;
+		/// <summary>
+		/// The radius of a map whose creator does not ask for another one.
+		/// </summary>
+		private const int DEFAULTRADIUS = 2;
+		/// <summary>
+		/// The largest radius the grid can hold. Each exit takes two cells, and the grid has fewer
+		/// cells above and below the centre than beside it.
+		/// </summary>
+		private const int MAXRADIUS = CENTERY / 2;
 		private static readonly string[] exitSymbols = { "|", "|", "-", "-" };
-		private static readonly String bar = Connections.Colors.CustomColor.MapBorder + "+-----------+ ~x";
+		/// <summary>
+		/// How many exits away from the player's room the map reaches.
+		/// </summary>
+		private readonly int radius;
+		/// <summary>
+		/// The number of columns printed on each side of the centre: two for every exit, and one
+		/// more that stays blank next to the border.
+		/// </summary>
+		private readonly int halfWidth;
+		/// <summary>
+		/// The number of rows printed above and below the centre: two for every exit.
+		/// </summary>
+		private readonly int halfHeight;
+		private readonly String bar;
 		/// <summary>
 		/// The visible width of the border, not counting colour codes. Text beside the map gets the
 		/// screen width minus this.
 		/// </summary>
-		private static readonly int mapWidth = bar.DisplayLength;
+		private readonly int mapWidth;
 		private readonly MapType[,] map = new MapType[MAPX + 1, MAPY + 1];
 		private string text;
 
-		public Map(string text) {
+		public Map(string text) : this(text, DEFAULTRADIUS) {
+		}
+
+		/// <summary>
+		/// Makes a map that reaches the given number of exits away from the player, from 1 to 4.
+		/// The border and the space left for the text follow from it.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The radius is below 1 or does not fit the grid.
+		/// </exception>
+		public Map(string text, int radius) {
+			if (radius < 1 || radius > MAXRADIUS) {
+				throw new System.ArgumentOutOfRangeException("radius", radius,
+					"The map radius must be from 1 to " + MAXRADIUS + ".");
+			}
 			this.text = text;
+			this.radius = radius;
+			halfWidth = radius * 2 + 1;
+			halfHeight = radius * 2;
+			string line = "+" + new string('-', halfWidth * 2 + 1) + "+ ~x";
+			bar = Connections.Colors.CustomColor.MapBorder + line;
+			mapWidth = bar.DisplayLength;
 		}
 
 		private static bool Boundary(int x, int y) {
@@ -145,14 +190,22 @@
 		}
 
 		/// <summary>
-		/// Show starts at depth 2, so the recursion reaches rooms at most two exits away, up to
-		/// four cells from the centre. A room reached twice is simply drawn again, and exits whose
+		/// Depth is the number of exits taken from the player's room. Show starts at depth 0, so the
+		/// recursion reaches rooms at most radius exits away, two cells for each exit. Exits whose
 		/// cells would fall off the grid are skipped.
+		/// When several routes end on the same cell, the shortest one decides which room is drawn.
+		/// A longer route stops there, since an area need not be laid out evenly and could
+		/// otherwise cover a room next to the player with one further away. Among routes of equal
+		/// length the last one wins.
 		/// </summary>
 		private void MapExits(int depth, BaseCharacter ch, Room room, int x, int y) {
+			if (map[x, y].Room != null && map[x, y].Depth < depth) {
+				return;
+			}
 			map[x, y].Room = room;
+			map[x, y].Depth = depth;
 			map[x, y].Symbol = GetMapRoomSymbol(room);
-			if (depth >= MAXDEPTH) {
+			if (depth >= radius) {
 				return;
 			}
 			int nextx = 0, nexty = 0;
@@ -204,19 +257,18 @@
 
 		public void Show(Player ch) {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			const int mindepth = 4, minlength = 5;
 			// The text must be flattened before any call to GetTextDisplay, which consumes it.
 			text = RemoveNewLines();
 			Clear();
-			MapExits(2, ch, ch.Room, 10, 8);
-			map[10, 8].Symbol = "X";
+			MapExits(0, ch, ch.Room, CENTERX, CENTERY);
+			map[CENTERX, CENTERY].Symbol = "X";
 			builder.Append(bar);
 			builder.AppendLine(GetTextDisplay(ch.ScreenWidth - mapWidth));
-			// Rows 4..12 and columns 5..15 cover every cell that the depth limit can reach from
-			// the centre.
-			for (int y = mindepth; y <= MAPY - mindepth; y++) {
+			// These rows and columns cover every cell that the radius can reach from the centre.
+			// With a radius of 2 they are rows 4..12 and columns 5..15.
+			for (int y = CENTERY - halfHeight; y <= CENTERY + halfHeight; y++) {
 				builder.Append(Connections.Colors.CustomColor.MapBorder + "|~x");
-				for (int x = minlength; x <= MAPX - minlength; x++) {
+				for (int x = CENTERX - halfWidth; x <= CENTERX + halfWidth; x++) {
 					builder.Append(map[x, y].Symbol);
 				}
 				builder.Append(Connections.Colors.CustomColor.MapBorder + "|~x ");
@@ -238,13 +290,20 @@
 	struct MapType {
 		private Room room;
 		private string symbol;
+		private int depth;
 
 		public string Symbol { get { return symbol; } set { symbol = value; } }
 
 		public Room Room { get { return room; } set { room = value; } }
+
+		/// <summary>
+		/// The number of exits between the player and Room. It means nothing while Room is null.
+		/// </summary>
+		public int Depth { get { return depth; } set { depth = value; } }
 
 		public void Clear() {
 			room = null;
+			depth = 0;
 			symbol = " ";
 		}
 	}
